A 2D map icon click is ignored while certain windows are open, but that set of windows is fixed inside the click handler. Any new window that should hold map clicks back needs its own check written there; if it is forgotten, a click meant for the window can pass through to the map icon behind it and send a look request. Let the code that sets up a map click handler declare further windows as blocking, and withdraw that again later. Windows that block today must keep blocking, and a handler given no extra windows must behave as now.

Notify in c2DMapIconClick decides whether a map click may become a look request. Its window checks follow one pattern: ask main.g_DesktopGame for a form by its type, and return if that form is visible. The comment above them states the limitation plainly: a new window that should block map clicks needs its own check here. So knowledge about a window lives in the map click handler rather than with whoever introduces the window.

The cause is that the set of blocking types exists only as code. The handler's constructor takes a c2DMapManager and nothing else, and m_pManager is the only state it declares. Setup code that knows about an extra window has no way to pass that on, and the failure is quiet: a missing check simply lets the click continue to CheckNoobFocus(0) and beyond.

I give the handler a list of additional form types, empty by default, with AddBlockForm to register a type and RemoveBlockForm to take it out. Notify consults that list through IsBlockFormVisible and returns if any registered form is visible. The question asked of each form is the same as in the fixed checks, so a registered window blocks on exactly the same terms as a built-in one.

Turning the whole fixed chain into a table is the obvious alternative. It would be tidier, but it touches every existing check for no change in behaviour, and it would raise the question of whether a caller may remove a built-in window. Keeping the fixed checks in place answers that: RemoveBlockForm only touches what was registered, so nobody can unblock a window that blocks today by accident. An overridable method on the handler is another option, but it would need a subclass for each combination of windows, which is heavy for what amounts to a list of types.

The position of the new check matters. I put it after the fixed window checks and directly before CheckNoobFocus(0), which keeps its place as the last guard. That call probably belongs to the tutorial flow and may do more than answer yes or no, so it should not run for a click that a window is about to swallow. The existing early returns also keep their order.

Take a handler with iArg0 set to 3 and a newly added window that is visible but has no check of its own. Under the present lines nothing stops for that window, so if the other guards pass, the click on index 3 goes through. With that window's type registered, the list has a Count of 1, the loop finds IsVisible() true at index 0, IsBlockFormVisible returns true and Notify returns before CheckNoobFocus(0). If the same window is hidden, the loop ends, the result is false and the click goes on.

Now take a handler on which nothing is registered. Count is 0, the loop body never runs, IsBlockFormVisible returns false and control reaches CheckNoobFocus(0) just as it does now. This is the case for the existing setup, which builds the handler with only the map manager and hands it straight to SetEventIconClick. The constructor signature stays as it is, so that line compiles unchanged, and the map manager still just fills iArg0 and calls Notify.

Registering the same type twice should not require two removals, so AddBlockForm ignores a type that is already in the list. Removing a type that was never registered does nothing, because List.Remove merely returns false. One condition stays with the caller: the type must belong to a form that the desktop can supply, since the result of GetForm is used directly, as the fixed checks do. What GetForm returns for an unknown type still has to be checked, so I state the requirement in the method's comment rather than silently skipping such a type, which would hide a misregistered window.

The list is private, so registration goes through the two methods and the duplicate rule holds. It belongs to the handler instance, not to the class, so two maps with different handlers can have different blocking windows. List needs System.Collections.Generic, which joins the imports. Three comments need mending as well: the file header and the class summary should mention registered windows, and the comment in Notify must no longer claim that a check written there is the only way to block.

Tests should pin down four things: a registered visible form stops the click before CheckNoobFocus(0); a registered hidden form does not; after RemoveBlockForm the visible form no longer stops it; and registering twice followed by one removal leaves the type unregistered. A handler with nothing registered deserves a case too, since that is what the game's setup uses today. These need a desktop whose forms can be shown and hidden, so they probably fit best as play mode tests.

@@ -2,12 +2,13 @@
  * Turns a click on a 2D map icon into a look request to the server. c2DMapClickBase holds one
  * integer argument and a Notify that does nothing. c2DMapIconClick overrides Notify with a chain
  * of guards: the network manager must be present, no desktop control may hold focus, none of a
- * long list of forms may be visible, and CheckNoobFocus(0) must pass. Only then does it resolve
- * the waypoint for iArg0 through its manager and send that waypoint's GUID. The caller sets iArg0
- * before calling Notify.
+ * long list of forms may be visible, none of the forms registered through AddBlockForm may be
+ * visible, and CheckNoobFocus(0) must pass. Only then does it resolve the waypoint for iArg0
+ * through its manager and send that waypoint's GUID. The caller sets iArg0 before calling Notify.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static TcpSocket;
 
 /// <summary>
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Click handler for map icons; Notify uses the c2DMapManager given to the constructor to look up
-/// the clicked waypoint.
+/// the clicked waypoint. Besides the fixed list of windows in Notify, further windows can be made
+/// to block the click with AddBlockForm.
 /// </summary>
 [System.Serializable]
 public class c2DMapIconClick : c2DMapClickBase
@@ -41,6 +43,9 @@
 	//--------------------------------------------------------------
 	public c2DMapManager m_pManager;
 	
+	// Form types that block the click in addition to the ones checked one by one in Notify.
+	private List<System.Type> m_pBlockForms = new List<System.Type>();
+	
 	//--------------------------------------------------------------
 	public c2DMapIconClick(c2DMapManager inMgr)
 	{
@@ -50,6 +55,44 @@
 	}//end func
 	
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Makes the map ignore clicks while the form of this type is visible. The type must belong to
+	/// a form that main.g_DesktopGame can supply. Adding a type twice has no further effect.
+	/// </summary>
+	public void AddBlockForm(System.Type inFormType)
+	{
+		if(m_pBlockForms.Contains(inFormType))
+		{
+			return;
+		}
+		m_pBlockForms.Add(inFormType);
+	}//end func
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Takes back an earlier AddBlockForm. The windows checked directly in Notify always block and
+	/// are not affected.
+	/// </summary>
+	public void RemoveBlockForm(System.Type inFormType)
+	{
+		m_pBlockForms.Remove(inFormType);
+	}//end func
+	
+	//--------------------------------------------------------------
+	// True when at least one form registered through AddBlockForm is visible.
+	private bool IsBlockFormVisible()
+	{
+		for(int i = 0; i < m_pBlockForms.Count; i++)
+		{
+			if (((cGUIDesktop)main.g_DesktopGame).GetForm( m_pBlockForms[i] ).IsVisible())
+			{
+				return true;
+			}
+		}
+		return false;
+	}//end func
+	
+	//--------------------------------------------------------------
 	public override void Notify()
 	{
 		// Casting both sides to UnityEngine.Object makes this Unity's overloaded equality, so a
@@ -66,8 +109,8 @@
 		}//endif		
 		
 		// Each of the following checks returns as soon as its form is visible, so the map answers
-		// a click only when none of these windows is showing; a new window that should block map
-		// clicks needs its own check here.
+		// a click only when none of these windows is showing. A new window that should block map
+		// clicks needs either its own check here or a call to AddBlockForm.
 		if (((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormLoadAni) ).IsVisible())
 		{
 			return;
@@ -239,6 +282,12 @@
 			return;
 		}
 		
+		
+		// Windows registered through AddBlockForm hold the click back in the same way.
+		if(IsBlockFormVisible())
+		{
+			return;
+		}
 		
 		// Last guard: the click goes on only when the desktop's CheckNoobFocus(0) returns true.
 		if(!((cGUIDesktop)main.g_DesktopGame).CheckNoobFocus(0))
